The temperature frame has public fields for its data format, scale factor, captured emissivity, background temperature and transmission factor, but the matching properties ignore them. Code that assigns one of these fields still gets the fixed constant back from the property, with no error. Code that reads a field on a new frame gets zero while the property reports a real value. Temperatures worked out from such a frame can be silently wrong. Field and property should always agree: an assigned value must be what the property reports, and a frame nobody has adjusted must report the same values as today, through both.

The frame holds the same five facts twice. There are public fields irDataFormat, irScaleFactor, capturedEmissivity, capturedBackgroundTempC and capturedTransmissionFactor, and there are five properties with the matching names. The properties return literals: the top-down fixed-point format, 10, 0.95f, 20.0f and 1.0f. Nothing connects the two sets, and the class summary even says that the fields are not read.

That makes the fields a trap in both directions. Writing to one compiles, runs and has no effect on what the property hands out. Reading one on a new frame yields the type's default, because the declarations have no initializers, so the numbers are 0 and the format is whatever enum member, if any, has the value zero. The two views of one frame contradict each other from the moment it is constructed.

The scale factor shows the damage best. Suppose a frame is filled with hundredths of a degree, so 23.5 degC is stored as 2350, and irScaleFactor is set to 100 to say so. Today IRScaleFactor still answers 10, and a consumer dividing by it arrives at 235 degC. Once the property reports the field, it answers 100 and the same division gives 23.5 degC. No exception marks the first result as wrong; it is just a hot-looking pixel.

The capture parameters go wrong more quietly. With capturedEmissivity set to 0.80f, CapturedEmissivity reports 0.95f at present, and any correction built on it would use the wrong surface. With the change it reports 0.80f. On an untouched frame the property gives 0.95f both before and after, while the field itself goes from 0 to 0.95f.

The fix I want is to give each field the constant as its initial value and let the property return the field. That leaves one home for each fact. The constants themselves are sensible for this frame type, since the comment beside the scale factor explains that pixel values are degrees C times 10, so they should remain the starting point and merely stop being the only possible answer.

I considered keeping the fields at zero and having each property fall back to the constant when it finds zero. That breaks on the background temperature, where 0 degC is a perfectly ordinary reading: a frame captured against a freezing background would be reported as 20 degC. It would also leave the fields disagreeing with the properties on a new frame, which is half of the problem. Nullable fields would tell unset from zero, but they change the public field types and could break code that reads them.

The other direction would be to drop the five fields, or make them read-only, and declare the values fixed. The fields are public, though, so other code may name them, and removing them or their setters could stop that code from compiling. Initializers keep every name and type as it is, so nothing that compiles against the class today should stop compiling.

The normal way these frames are made has to stay undisturbed. The energy source for this camera constructs a frame, reads IRScaleFactor straight away into a float, and then fills in the pixel data, frame index, width, height and a null palette scaling. Because field initializers run during construction, that early read still sees 10. None of those assignments touches the five fields in question, so such frames keep reporting the same format, scale and capture parameters.

The one group that will notice a difference through the properties is code that already assigns one of the five fields and has been getting the constant regardless. That is the behaviour being asked for, but it is worth a search before release. In particular, somewhere could be copying an unfilled zero into capturedEmissivity or irScaleFactor, and that zero would now come through the property and might end up as a divisor. I know of no such place, but it still has to be checked.

I don't want to add range checks to the properties to cover that case. A property that quietly swaps an assigned value for another one is the very fault being removed, and plain public fields offer no point at which to reject a bad value on assignment. The right place to catch a nonsensical emissivity is where it is read in.

Several comments become false and have to move with the code. The class summary says that the parameters are constants and that the fields are ignored, and the comment in CapturedEmissivity says that the capture parameters are fixed and not read from the frame. Both need to describe starting values instead. The note on the scale factor, that 235 means 23.5 degC, stays correct for a scale of 10, so I keep the example but tie it to that starting value. Short summaries on the fields, with units where they matter, say what an untouched frame carries, since that is now where the numbers live.

A test should pin three things. A new frame reports the fixed-point format, 10, 0.95f, 20.0f and 1.0f through the properties, and the same values through the fields. Assigning each field a different value changes its own property and leaves the other four alone. Finally, assigning 0 to capturedBackgroundTempC makes CapturedBackgroundTempC return 0, which guards against someone later bringing in a zero-means-unset shortcut.

@@ -3,8 +3,9 @@
 
 namespace Selmetra.Thermography.IRAccess.OAImageImplementation {
     /// <summary>
-    /// Fixed-point temperature frame. The format, scale and capture parameters are constants, and
-    /// the matching public fields are not read by these properties.
+    /// Fixed-point temperature frame. The format, scale and capture parameters start out at the
+    /// values that suit this frame type. Each one is held in its public field, and the matching
+    /// property returns that field, so a value assigned to the field is the value reported.
     /// </summary>
     public class IRDataFrame_Daytona_IS3 : IRDataFrame {
         #region Member Variables
@@ -12,11 +13,34 @@
         public int frameIndex;
         public int irDataWidth;
         public int irDataHeight;
-        public ProtocolBuffers.IR_DATA_FORMAT irDataFormat;
-        public int irScaleFactor;
-        public float capturedEmissivity;
-        public float capturedBackgroundTempC;
-        public float capturedTransmissionFactor;
+
+        /// <summary>
+        /// Format of the pixel data. Top-down fixed-point temperature unless assigned.
+        /// </summary>
+        public ProtocolBuffers.IR_DATA_FORMAT irDataFormat =
+            ProtocolBuffers.IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_FIXEDPOINTTEMPERATURE;
+
+        /// <summary>
+        /// Pixel counts per degree C. 10 unless assigned.
+        /// </summary>
+        public int irScaleFactor = 10;
+
+        /// <summary>
+        /// Emissivity at capture. 0.95 unless assigned.
+        /// </summary>
+        public float capturedEmissivity = 0.95f;
+
+        /// <summary>
+        /// Background temperature at capture, in degrees C. 20 unless assigned; 0 is a valid
+        /// temperature and does not mean "not set".
+        /// </summary>
+        public float capturedBackgroundTempC = 20.0f;
+
+        /// <summary>
+        /// Transmission factor at capture. 1.0 unless assigned.
+        /// </summary>
+        public float capturedTransmissionFactor = 1.0f;
+
         public int[,] _pixelData;
         int _calRangeIndex;
         public DISTANCE_READING _distanceReading;
@@ -55,7 +79,7 @@
         /// </summary>
         public IR_DATA_FORMAT IRDataFormat {
             get {
-                return IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_FIXEDPOINTTEMPERATURE;
+                return irDataFormat;
             }
         }
 
@@ -68,28 +92,38 @@
         /// </summary>
         public int IRScaleFactor {
             get {
-                // Pixel values are degrees C times 10, so a stored value of 235 means 23.5 degC.
-                return 10;
+                // Pixel values are degrees C times this factor. At the starting value of 10, a
+                // stored value of 235 means 23.5 degC.
+                return irScaleFactor;
             }
         }
 
+        /// <summary>
+        /// Emissivity held by the frame: 0.95, or the value assigned to capturedEmissivity
+        /// </summary>
         public float CapturedEmissivity {
             get {
-                // Capture parameters are fixed at emissivity 0.95, background 20 degC and
-                // transmission 1.0, not read from the frame.
-                return 0.95f;
+                return capturedEmissivity;
             }
         }
 
+        /// <summary>
+        /// Background temperature held by the frame, in degrees C: 20, or the value assigned to
+        /// capturedBackgroundTempC
+        /// </summary>
         public float CapturedBackgroundTempC {
             get {
-                return 20.0f;
+                return capturedBackgroundTempC;
             }
         }
 
+        /// <summary>
+        /// Transmission factor held by the frame: 1.0, or the value assigned to
+        /// capturedTransmissionFactor
+        /// </summary>
         public float CapturedTransmissionFactor {
             get {
-                return 1.0f;
+                return capturedTransmissionFactor;
             }
         }
 
